The ipconfig section of the network page shows adapter details in a grid, with buttons only to update, release or renew. There is no way to take those details out of the page as a whole, so someone asked for their network settings has to retype them or take a screenshot.

Please add a Copy button to that row which puts the details currently displayed on the clipboard as readable plain text, grouped by adapter. If there is nothing to copy, leave the clipboard alone; if the clipboard is unavailable, tell the user. An English label is fine for now.

The ipconfig section offers three actions, built as ipconfigUpdateButton, ipconfigReleaseButton and ipconfigRenewButton, and all of them end in a redraw of the same grid. Nothing there gives the user the data in a form that can leave the page. The cells are probably plain text blocks, which cannot be selected, so even copying one value by hand is likely impossible. Adapter details are exactly what people are asked to send when a connection fails, so a copy action belongs beside the other three.

The data is already in a good shape for this. UpdateIpConfig receives a dictionary of dictionaries from ipconfig.Update(): the outer key is a group title and each inner pair is a key and a value. The grid is one rendering of that structure, and a string can be another. The gap is that ipconfigData is a local variable, so once the grid is drawn no other handler can reach what was shown.

The simplest copy handler would call ipconfig.Update() again and format the result. I decide against it, because adapter state can change between the last redraw and the click, and the clipboard would then hold something different from what the user is looking at. Reading the text back out of grid.Children would match the screen, but it would tie the copy to borders, labels and cell positions. Keeping the text made from the same ipconfigData that fills the grid avoids both problems.

I keep a finished string in a field, ipconfigText, and not the dictionary itself. I do not know whether Ipconfig hands out a new dictionary on every call or refills one it owns, and a string is safe either way. It is set right after ipconfig.Update() returns, so update, release, renew and expansion all refresh it through the one method they share. The copy handler only reads it.

For the format I follow the grid. Its comment says each outer key becomes a title row and each inner pair a row of its own, so FormatIpConfig writes the title on a line, then each pair on a line that starts with a tab and has another tab between key and value. A colon would look more familiar, but I would have to check whether the keys already end in one. Tabs avoid that question, and they also let the text paste into a spreadsheet as an indent column, a key column and a value column.

Take one adapter titled "Ethernet" with the pairs "DHCP Enabled" and "Yes", and "Description" and "Adapter A". Today the grid shows a title and two rows, and there is no text anywhere to copy. With the new code ipconfigText holds three lines: Ethernet, then tab, DHCP Enabled, tab, Yes, then tab, Description, tab, Adapter A. For the case in the existing comment, two adapters with three entries each, the grid has 10 rows because a spacer closes every group. The text has 9 lines, two groups of four and one empty line between them. I put the empty line before every group except the first, so the pasted text does not start or end with a blank line.

Two cases need care in the handler. If ipconfig.Update() returns no groups, the formatted text is empty, and replacing whatever the user had on the clipboard with nothing would be unkind, so the handler returns early. The same check covers a field that has never been set. The other case is a clipboard held open by another program: Clipboard.SetText then throws a COMException, which derives from ExternalException. Left alone that would escape from a click handler, and swallowing it would let the user paste stale content without knowing. I catch that type and show its message, which also spares me a new untranslated sentence.

The label is the one compromise. The other buttons take localization keys, and a new key would need entries in resources that live elsewhere; I do not want to rely on how a missing key is displayed. CreateButton takes a ready title and probably styles the button like its neighbours, so I pass "Copy" and leave translation for later. The click is submitted as "Click,CopyButton:NetworkApp:mainUI", in the pattern of the other buttons.

Two comments would become wrong. The summary lists update, release and renew as the whole row, and the note on the shared grid speaks of the three click handlers, each rebuilding it. With a fourth handler that never touches the grid, that note has to name the ones it means. The tracert section and the workstation control call AddGridItemWithBorder, and I leave that helper untouched.

A test should pin down FormatIpConfig through its output: an empty dictionary gives an empty string, one group gives its title and tabbed pairs, two groups have exactly one empty line between them, and a group without pairs still gives its title. By hand I would check that the pasted text matches the grid after a renew, and that copying with no adapters leaves earlier clipboard content in place.

@@ -46,6 +46,11 @@
         /// </summary>
         private Ipconfig ipconfig;
         /// <summary>
+        /// The adapter details last shown in the ipconfig grid, as plain text; UpdateIpConfig sets
+        /// it on each refresh, so the copy button always matches what is on screen.
+        /// </summary>
+        private string ipconfigText;
+        /// <summary>
         /// Assigned only in AddTCPTableSection, but UpdateTcpTable and tcpUdp_Finished dereference
         /// both fields, so that section must be built before either of them runs.
         /// </summary>
@@ -141,8 +146,8 @@
         }
 
         /// <summary>
-        /// Builds the ipconfig section: a grid of adapter details above a row of update, release
-        /// and renew buttons.
+        /// Builds the ipconfig section: a grid of adapter details above a row of update, release,
+        /// renew and copy buttons.
         /// </summary>
         private void AddIpconfigSection()
         {
@@ -150,12 +155,13 @@
             var buttons = new StackPanel();
             buttons.Orientation = Orientation.Horizontal;
 
-            // This one grid is captured by the three click handlers and by the expander handler,
-            // and each of them rebuilds it in place.
+            // This one grid is captured by the update, release and renew click handlers and by the
+            // expander handler, and each of them rebuilds it in place.
             var grid = new Grid();
             var ipconfigUpdateButton = CreateLocalizedButton("NetworkAppPage.updateButton");
             var ipconfigReleaseButton = CreateLocalizedButton("NetworkAppPage.releaseButton");
             var ipconfigRenewButton = CreateLocalizedButton("NetworkAppPage.renewButton");
+            var ipconfigCopyButton = CreateButton("Copy");
 
             ipconfigUpdateButton.Click += (s, e) =>
                 {
@@ -178,9 +184,32 @@
                 UpdateIpConfig(ipconfig, grid);
             };
 
+            ipconfigCopyButton.Click += (s, e) =>
+            {
+                MainController.Instance.Core.DataRedistributor.SubmitData("Click,CopyButton:NetworkApp:mainUI");
+                // With no adapters on screen there is nothing to copy, so the clipboard keeps
+                // what it holds.
+                if (string.IsNullOrEmpty(ipconfigText))
+                {
+                    return;
+                }
+
+                try
+                {
+                    Clipboard.SetText(ipconfigText);
+                }
+                catch (System.Runtime.InteropServices.ExternalException ex)
+                {
+                    // Another program can hold the clipboard open; the user is told, because a
+                    // later paste would otherwise bring up older content.
+                    MessageBox.Show(ex.Message);
+                }
+            };
+
             buttons.Children.Add(ipconfigUpdateButton);
             buttons.Children.Add(ipconfigReleaseButton);
             buttons.Children.Add(ipconfigRenewButton);
+            buttons.Children.Add(ipconfigCopyButton);
 
             content.Children.Add(grid);
             content.Children.Add(buttons);
@@ -390,6 +419,32 @@
             };
         }
 
+        /// <summary>
+        /// Writes the adapter details as plain text in the layout of the grid: a title line for
+        /// each group, then one line per pair with a tab before the key and before the value.
+        /// </summary>
+        private static string FormatIpConfig(Dictionary<string, Dictionary<string, string>> ipconfigData)
+        {
+            var text = new StringBuilder();
+            foreach (var kvp in ipconfigData)
+            {
+                // An empty line goes before every group but the first, so it only ever separates
+                // two groups.
+                if (text.Length > 0)
+                {
+                    text.AppendLine();
+                }
+
+                text.AppendLine(kvp.Key);
+                foreach (var item in kvp.Value)
+                {
+                    text.AppendLine("\t" + item.Key + "\t" + item.Value);
+                }
+            }
+
+            return text.ToString();
+        }
+
         private void UpdateIpConfig(Ipconfig ipconfig, Grid grid)
         {
             // The grid is cleared of children, columns and rows, so each refresh fully replaces
@@ -407,6 +462,7 @@
             // becomes a row, and a 10-pixel spacer row closes the group; two adapters with three
             // entries each give 2 × (1 + 3 + 1) = 10 rows.
             Dictionary<string, Dictionary<string, string>> ipconfigData = ipconfig.Update();
+            ipconfigText = FormatIpConfig(ipconfigData);
             foreach (var kvp in ipconfigData)
             {
                 grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
